Taking a value from another holder by type code is not all-or-nothing. The source's juf() value is copied into this holder before the code is checked. So a source with an unknown code, or one whose concrete type does not match its code, leaves the holder half-updated: juf() already changed, float value unchanged, and an exception on the way out. The holder should either take both parts from the source or keep both as they were. The exception thrown for a bad source should stay the same. Callers that catch it can then keep using the holder safely.

The method that takes a `CopyableBase` source does two things in sequence. First it calls `ccp(source.juf())`. Then it switches on `source.ccp()`, casts the source to the concrete class for that code, narrows its value to float, and calls `SetValue`. The `default` branch throws `ArgumentOutOfRangeException`. A comment above the `ccp` call states plainly that the juf() value "is already applied when an unknown code throws". So the partial update is known and documented, but it is still a trap for anyone who catches the exception and carries on with the holder.

Unknown codes are not the only route into that state. Every case does a hard cast such as `(SizedItem)source` or `(Int64Value)source`. A source that reports code 3 but is not an `Int64Value` throws `InvalidCastException` from inside the switch, after juf() has already been copied. Case 19 runs `Convert.ToSingle` on whatever `fuo()` returns, which can probably throw as well, for example on a string that is not a number. All of these failures leave the same mix: the source's juf() value paired with this holder's old float.

The cause is ordering. The side effect on this holder happens before the only step that can fail. The fix is to do all the fallible work first, reading and converting the source value into a local, and only then touch this holder. Once the float is in hand, `ccp(source.juf())` and `SetValue(converted)` run back to back. Neither of them involves a type code or a cast, so nothing is left that the code check could interrupt.

One way is to keep the switch in place, assign to a local `float` in each case, and move `ccp` after the switch. That works, but it leaves an awkward shape: a local that the compiler has to prove is definitely assigned, a `break` after every case, and a `throw` in the default. I would rather pull the switch into a private static helper, `ReadSingle`, that returns the converted float directly from each case. Each case then collapses to a single `return` line, and the default keeps its `throw new ArgumentOutOfRangeException()` unchanged. The public method becomes four statements: read, copy juf(), set, return. The helper is static and private, so no other file can start depending on it. Everything it calls is already called in this method today, on the same receivers and in the same way.

The conversions themselves must not change. Every case keeps exactly the expression it has now: the same accessor, the same `(float)` cast, and `Convert.ToSingle` for case 19. Case 22 still reads `GetValue()` without a cast. The comment about rounding, that 16777217 becomes 16777216, stays true and moves with the switch into the helper. The comment about juf() being applied before the throw becomes false and has to be rewritten to say the opposite. The summary at the top of the class should also say that a rejected source leaves the holder untouched, because that is now part of the contract.

Take a source with a code outside the listed ones, say 99, and some juf() value J, applied to a holder whose juf() is K and whose value is 1.5f. Today the holder ends with juf() J and value 1.5f, and `ArgumentOutOfRangeException` escapes. With the new order, `ReadSingle` throws before `ccp` is reached. The holder still reports K and 1.5f, and the same exception type escapes with the same parameterless construction, so a caller catching it sees no difference in what is thrown.

For a normal source, say another `FloatHolder` at 2.5f with juf() J, both versions end with value 2.5f and juf() J, and both return `this`. Now consider a source whose code is 3 and whose `bci()` gives 16777217. Today that yields 16777216f. The new code casts the same way in the helper, so it yields 16777216f as well. Self-assignment also still works. When the source is this very holder with code 22, the helper reads the current value, `ccp` copies this holder's own juf() onto itself, and the value is set to what it already was.

One small shift in call order is worth noting. Today `source.juf()` is evaluated before `source.ccp()`. Afterwards `source.ccp()` and the value accessor run first, and `source.juf()` runs after them. These look like plain getters on the source, so the order should probably not matter. Still, it has to be checked that none of the sibling holders does anything observable in `juf()` or `ccp()` beyond returning a value. The return type of `ccp()` does not matter to the helper, since the switch expression and case labels are carried over verbatim.

Nothing outside this method changes. The boxed getter and setter, `GetValue`, `SetValue` and `Clone` all keep their bodies. Other holders that cast to `FloatHolder` and call `GetValue()`, such as the byte and short variants, keep working because that public surface is unchanged. The method's signature, its override relationship and its `return this` stay as they are, so callers that chain on the result are unaffected.

A test should pin down the atomicity directly. Set a holder to a known value and a known juf() value. Apply a source whose code hits the default branch and assert that `ArgumentOutOfRangeException` is thrown and that both the float and juf() are unchanged. Do the same with a source whose code names a different concrete class, expecting `InvalidCastException` and again no change. Then check a handful of successful codes, including the 16777217 rounding case and the self-assignment case, to confirm the converted values and copied juf() match what the code produced before.

@@ -1,7 +1,8 @@
 /*
  * Holds a float value in the CopyableBase family. The value can be read and written as a boxed
  * object, and Clone copies it together with its juf() value. It can also take its value from other
- * numeric holders, chosen by their type code.
+ * numeric holders, chosen by their type code; a source that cannot be read leaves the holder as it
+ * was, value and juf() value alike.
  */
 using System;
 
@@ -40,52 +41,46 @@
 
     public override CopyableBase __n8a165a22c51ac9f0c3f6dacb(CopyableBase source)
     {
-        // The source's juf() value is copied before the switch, so it is already applied when an
-        // unknown code throws.
+        // The source's value is read and converted before anything is assigned, so an unknown
+        // code or a failing cast throws with both the value and the juf() value left as they were.
+        float converted = ReadSingle(source);
         ccp(source.juf());
+        SetValue(converted);
+        return this;
+    }
+
+    private static float ReadSingle(CopyableBase source)
+    {
         // Each code casts the source to its concrete type and narrows the value to float, so large
         // integers round, e.g. 16777217 becomes 16777216.
         switch (source.ccp())
         {
             case 1:
-                SetValue((float)((SizedItem)source).air());
-                break;
+                return (float)((SizedItem)source).air();
             case 3:
-                SetValue((float)((Int64Value)source).bci());
-                break;
+                return (float)((Int64Value)source).bci();
             case 7:
-                SetValue((float)((NodeValue)source).fvd());
-                break;
+                return (float)((NodeValue)source).fvd();
             case 8:
-                SetValue((float)((DoubleValue)source).GetValue());
-                break;
+                return (float)((DoubleValue)source).GetValue();
             case 12:
-                SetValue((float)((ByteValueBox)source).GetValue());
-                break;
+                return (float)((ByteValueBox)source).GetValue();
             case 13:
-                SetValue((float)((CounterNode)source).gyo());
-                break;
+                return (float)((CounterNode)source).gyo();
             case 14:
-                SetValue((float)((UInt64Value)source).GetValue());
-                break;
+                return (float)((UInt64Value)source).GetValue();
             case 16:
-                SetValue((float)((Int16Value)source).gjk());
-                break;
+                return (float)((Int16Value)source).gjk();
             case 17:
-                SetValue((float)((SByteBox)source).GetValue());
-                break;
+                return (float)((SByteBox)source).GetValue();
             case 19:
-                SetValue(Convert.ToSingle(((SizeNode)source).fuo()));
-                break;
+                return Convert.ToSingle(((SizeNode)source).fuo());
             case 22:
-                SetValue(((FloatHolder)source).GetValue());
-                break;
+                return ((FloatHolder)source).GetValue();
             case 26:
-                SetValue((float)((ShortVariant)source).GetShort());
-                break;
+                return (float)((ShortVariant)source).GetShort();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
